A wedge only shows up when it is swept from a smaller angle to a larger one and its outer radius is larger than its inner radius. Setting toAngle below fromAngle (say 90° down to 0°), or making innerRadius larger than radius, mirrors the strip. Its triangles then face away from the viewer, so with back-face culling the wedge silently disappears. Both configurations are natural to ask for, for example when animating a sweep backwards. The wedge should be visible and face the viewer for either sweep direction and either ordering of the radii. Wedges that render correctly today must come out exactly as they do now.

Init builds the triangle index array once. For each segment it writes two triangles in a fixed order. The first is (inner, outer, next inner), using indices i·2, i·2+1 and i·2+2. The second is (next inner, outer, next outer). FillArrays then places the vertices with Sin for X and Cos for Y, stepping from _fromAngle by (_toAngle − _fromAngle) / _segments. It puts the inner vertex of each edge at _innerRadius and the outer one at _radius. The comment there says angles increase clockwise when viewed facing +Z. For the default wedge, 0° to 90° with the outer radius larger than the inner, the fixed index order produces clockwise triangles from that viewpoint. That is the front-face winding Unity expects, so the default wedge renders.

The trouble is that the index order never changes, while the geometry it describes can be mirrored. Take innerRadius 0.5, radius 1 and 10 segments. With 0° to 90°, the first triangle has corners (0, 0.5), (0, 1) and roughly (0.078, 0.494). The edge vectors are (0, 0.5) and (0.078, −0.006). Their cross product is about −0.039, which is clockwise, so the face is front-facing. With 90° to 0°, angleStep is −9°. The first triangle becomes (0.5, 0), (1, 0) and roughly (0.494, 0.078). The edge vectors are (0.5, 0) and (−0.006, 0.078), and the cross product is about +0.039, which is counter-clockwise. The face points away and is culled, and RecalculateNormals points the normals to +Z as well. Swapping the radii mirrors the strip in the same way: the inner vertex now sits further out than the outer one, so the sign flips again.

I could leave the triangles alone and instead normalise the input, for example by swapping _fromAngle and _toAngle, or the two radii, before filling the vertices. That changes which vertex lies where, though. It would also change the direction in which the U coordinate runs along the arc and which row gets the inner V. Someone who sweeps backwards on purpose to reverse a texture would lose that. Flipping the winding keeps every vertex, colour and UV exactly where FillArrays puts them and only changes which side counts as the front. That is the smallest change that fixes visibility.

The winding has to follow the angles and radii, and those can change at any time through the fromAngle, toAngle, radius and innerRadius setters. Those setters only call Draw, not Init, so the index array built in Init would go stale. I therefore move the triangle filling into its own private method, FillTriangles. Init calls it so the array is valid straight after allocation. GetMesh calls it right after FillArrays, before the arrays are handed to the mesh. Draw very probably ends up in GetMesh, since the setters rely on it to redraw. If so, every property change refreshes the winding along with the vertices. The comment above FillArrays in GetMesh needs a line explaining why the triangles are refilled there too.

The flip condition is an exclusive-or of two mirrorings: the sweep running backwards (_toAngle < _fromAngle) and the radii being inverted. Each one alone mirrors the strip, and both together mirror it twice, which restores the original winding. For the radii I compare Mathf.Abs(_radius) with Mathf.Abs(_innerRadius) rather than the raw values. Working out the cross product of the second triangle gives a sign of −ε·(R − r)·R, and the first triangle gives −ε·(R − r)·r. With innerRadius 0 and radius −1, every point is just rotated by 180°, which keeps the orientation. A plain radius < innerRadius test would wrongly flip that case. Comparing magnitudes keeps it unflipped and still catches a genuine inner/outer swap. When the two radii have opposite signs, the strip folds through the origin and its two triangles disagree with each other no matter which order is used. Nothing sensible can be promised there, and I leave that case as it falls.

When flipped, each triangle keeps its first corner and swaps the other two. (inner, outer, next inner) becomes (inner, next inner, outer), and (next inner, outer, next outer) becomes (next inner, next outer, outer). The unflipped branch writes exactly the six indices the current loop writes, so every wedge that renders today gets identical triangles. That covers the example wedge and the test one with radius 2 and 4 segments, which keep the default 0° to 90° and an inner radius of 0. Degenerate cases need no special handling. If the angles are equal, or the radii are equal, the triangles have zero area and either order draws nothing.

The loop bound stays _triangles.Length / 6, so FillTriangles relies on the same precondition as FillArrays. Init must have run with the current _segments. The segments setter already calls Init before Draw, so this adds no new requirement.

Several comments need updating. The explanation of the quad layout moves from Init into FillTriangles, together with a note on when the order is reversed. The comment in FillArrays about angles increasing clockwise is still true, but I add that a backwards sweep runs the other way and that the triangle fill compensates. The doc comments on innerRadius and toAngle should say that a larger inner radius, or an ending angle below the starting one, is allowed and still faces the viewer. Callers who see those properties should know that this is supported.

Nothing else changes for callers. The vertex, UV and colour arrays are filled exactly as before. The array sizes still come only from Init. The order of assignments to the mesh stays the same, with the triangles still assigned after the vertices of the same length. RecalculateNormals now yields −Z-facing normals in the flipped cases rather than +Z, which is what lighting needs for a face the viewer actually sees.

A test should build a wedge with 0° to 90°, read back the first triangle's corner positions and record the sign of its 2D cross product. It should then check that setting toAngle to −90° or fromAngle above toAngle gives the same sign. It should check the same after swapping radius and innerRadius, and again with both changes applied at once. It should also pin down that the default configuration's index array is unchanged, namely 0, 1, 2, 2, 1, 3 for the first segment. Finally, it should cover innerRadius 0 with a negative radius, which must not be flipped.

@@ -30,17 +30,7 @@
         _triangles = new int[_segments * 2 * 3];
         _colors = new Color[_segments * 2 + 2];
 
-        // Each segment is a quad made of two triangles joining the current pair (i·2, i·2+1) to
-        // the next pair.
-        for ( int i = 0; i < _triangles.Length / 6; i++ )
-        {
-            _triangles[i * 6] = i * 2;
-            _triangles[i * 6 + 1] = i * 2 + 1;
-            _triangles[i * 6 + 2] = i * 2 + 2;
-            _triangles[i * 6 + 3] = i * 2 + 2;
-            _triangles[i * 6 + 4] = i * 2 + 1;
-            _triangles[i * 6 + 5] = i * 2 + 3;
-        }
+        FillTriangles();
     }
 
     /// <summary>
@@ -50,14 +40,55 @@
 	public override void GetMesh(Mesh mesh)
 	{
 		// The array lengths come from Init, so it must have run with the current _segments value
-		// before this is called.
+		// before this is called. The triangles are refilled here as well, since their winding
+		// depends on the angles and radii, which can change without Init running again.
 		FillArrays();
+		FillTriangles();
 		mesh.vertices = _vertices;
 		mesh.uv = _uv;
 		mesh.triangles = _triangles;
 		mesh.colors = _colors;
 		mesh.RecalculateNormals();
 	}
+
+    /// <summary>
+    /// Fills the triangle array so the faces point towards the viewer whatever the sweep direction
+    /// and whichever radius is larger
+    /// </summary>
+    private void FillTriangles()
+    {
+        // Each segment is a quad made of two triangles joining the current pair (i·2, i·2+1) to
+        // the next pair. With fromAngle below toAngle and the outer radius larger than the inner
+        // one, the order (inner, outer, next inner) is clockwise when viewed facing +Z. Sweeping
+        // backwards or swapping the radii mirrors the strip, so the order is reversed; doing both
+        // mirrors it twice and keeps the original order.
+        bool reversed = ( _toAngle < _fromAngle ) != ( Mathf.Abs( _radius ) < Mathf.Abs( _innerRadius ) );
+        for ( int i = 0; i < _triangles.Length / 6; i++ )
+        {
+            int inner = i * 2;
+            int outer = i * 2 + 1;
+            int nextInner = i * 2 + 2;
+            int nextOuter = i * 2 + 3;
+            if ( reversed )
+            {
+                _triangles[i * 6] = inner;
+                _triangles[i * 6 + 1] = nextInner;
+                _triangles[i * 6 + 2] = outer;
+                _triangles[i * 6 + 3] = nextInner;
+                _triangles[i * 6 + 4] = nextOuter;
+                _triangles[i * 6 + 5] = outer;
+            }
+            else
+            {
+                _triangles[i * 6] = inner;
+                _triangles[i * 6 + 1] = outer;
+                _triangles[i * 6 + 2] = nextInner;
+                _triangles[i * 6 + 3] = nextInner;
+                _triangles[i * 6 + 4] = outer;
+                _triangles[i * 6 + 5] = nextOuter;
+            }
+        }
+    }
 
     /// <summary>
     /// Fills the vertex, color, and uv arrays based off the properties of object
@@ -73,7 +104,8 @@
 			float x = Mathf.Sin(angle);
 			float y = Mathf.Cos(angle);
 			// Sin is used for X and Cos for Y, so 0° points along +Y and angles increase clockwise
-			// when viewed facing +Z.
+			// when viewed facing +Z. A sweep from a larger to a smaller angle runs counter-clockwise,
+			// which FillTriangles compensates for.
 			_vertices[i] = new Vector3(x * _innerRadius, y * _innerRadius, 0);
 			_vertices[i + 1] = new Vector3(x * _radius, y * _radius, 0);
 			_colors[i] = color;
@@ -98,7 +130,8 @@
 	/// </summary>
 	public float radius			{ get { return _radius; } set { _radius = value; Draw(); } }
 	/// <summary>
-	/// The inner radius of the object
+	/// The inner radius of the object. It may be larger than the outer radius; the wedge
+	/// still faces the viewer.
 	/// </summary>
 	public float innerRadius	{ get { return _innerRadius; } set { _innerRadius = value; Draw(); } }
 	/// <summary>
@@ -106,7 +139,8 @@
 	/// </summary>
 	public float fromAngle		{ get { return _fromAngle; } set { _fromAngle = value; Draw(); } }
 	/// <summary>
-	/// The ending angle of the wedge
+	/// The ending angle of the wedge. It may be below the starting angle to sweep the other
+	/// way; the wedge still faces the viewer.
 	/// </summary>
 	public float toAngle		{ get { return _toAngle; } set { _toAngle = value; Draw(); } }
 }
